The scan server overview only shows counts for assets that have a scan server. Assets without one show up as a blank table row with no number, and nothing gives the overall count. Show how many assets have no scan server, in a single labelled row, and finish the table with a total, so that administrators can see whether every asset is accounted for.

The query groups by Scanserver and returns a Total for each group, including any group whose Scanserver is NULL or an empty string. The loop opens a table row and its first cell for every result row, but fills them only when the Scanserver text is not empty. For the other groups it goes straight to closing the row, so the count that the database has already returned is dropped and the reader gets an empty line. There is no sum anywhere either, so the missing assets are easy to overlook.

Writing a label and count in place for the empty case would be the smallest step, but it has a flaw. SQL grouping keeps NULL apart from an empty string, while ToString() on both gives "", so the table could carry two identically labelled rows. I prefer to add those counts together during the loop and write one row after it. Folding the two in the SQL would also work, but the loop already treats them alike, and leaving the query alone keeps the counts and grouping exactly as they are. To avoid the blank line, the opening and closing row markup has to move inside the branch for named servers.

Take four result rows: SRV1 with 120, SRV2 with 45, NULL with 7 and an empty string with 3. Today the table shows SRV1 120 and SRV2 45 plus two blank rows, and the 10 remaining assets are invisible. With the new lines it shows SRV1 120, SRV2 45, No scan server 10 and Total 175. With only SRV1 at 120, the server row is followed directly by Total 120, because the unassigned row appears only when its count is above zero. When the query returns nothing, the table stays empty as it is now, since a lone zero total would add little.

The markup for a named server keeps the same strings in the same order, so its link and count cell come out unchanged. The two closing rows share a small helper that uses the same cell alignment and width. The unassigned row is plain text without a link: the report is opened with a @scanserver value, and whether it can select assets that have none would still have to be checked. Summing needs a number from the DataRow, so I convert Total with Convert.ToInt32, which calls for the System import. The header comment speaks of one table row per result row, which stops being true, so it needs new wording.

A test should pin down the mixed case above, with NULL and empty string merged into one row, the absence of that row when every asset has a server, and the empty result. It should also check that the total includes the unassigned assets, since that is what makes the figures add up.

@@ -2,8 +2,10 @@
  * Renders an HTML table that counts assets per scan server, with each server name linking to a
  * report of that server's assets. FrameworkInitialize prepares a UTF-8 HTML response without view
  * state. Render turns off caching, checks the asset-management permission, runs an inline SQL
- * query and writes one table row per result row.
+ * query and writes one table row per named scan server, then a row for assets without a scan
+ * server, if there are any, and a row with the overall total.
  */
+using System;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -33,12 +35,17 @@
         DataTable results = DB.ExecuteDataset( "SELECT tblAssets.Scanserver, COUNT(tblAssets.AssetID) AS Total FROM tblAssets INNER JOIN tblAssetCustom ON tblAssets.AssetID = tblAssetCustom.AssetID GROUP BY tblAssets.Scanserver, tblAssetCustom.State HAVING (tblAssetCustom.State = 1)");
 
         writer.Write("\r\n<div class=\"dragbox-content\">\r\n    <table class=\"serverstable\" width=\"100%\" border=\"0\" cellpadding=\"1\" cellspacing=\"0\" >\r\n        ");
+        int totalCount = 0;
+        int unassignedCount = 0;
         foreach (DataRow row in results.Rows)
         {
-            writer.Write("\r\n            <tr>\r\n                <td align=\"left\" >");
-            // A row with an empty Scanserver gets neither the link nor the count cell.
+            int assetCount = Convert.ToInt32(row["Total"]);
+            totalCount += assetCount;
+            // NULL and empty Scanserver values arrive as separate groups. Their counts are added
+            // up here and written as one row below the named servers.
             if (row["Scanserver"].ToString() != "")
             {
+                writer.Write("\r\n            <tr>\r\n                <td align=\"left\" >");
                 string scanserver = HttpUtility.UrlEncode(row["Scanserver"].ToString());
                 writer.Write("\r\n                        <a href=\"");
                 // The link starts with whatever PathPrefix() returns, followed by report.aspx. The
@@ -54,9 +61,30 @@
                 writer.Write("</a>\r\n                </td>\r\n                <td align=\"right\" width=\"50\" >");
                 writer.Write(HttpUtility.HtmlEncode(row["Total"]));
                 writer.Write(" </td>\r\n                ");
+                writer.Write("\r\n            </tr>\r\n        ");
             }
-            writer.Write("\r\n            </tr>\r\n        ");
+            else
+            {
+                unassignedCount += assetCount;
+            }
+        }
+        if (unassignedCount > 0)
+        {
+            WriteSummaryRow(writer, "No scan server", unassignedCount);
+        }
+        if (results.Rows.Count > 0)
+        {
+            WriteSummaryRow(writer, "Total", totalCount);
         }
         writer.Write("\r\n    </table>\r\n</div>");
     }
+
+    private static void WriteSummaryRow(HtmlTextWriter writer, string label, int count)
+    {
+        writer.Write("\r\n            <tr>\r\n                <td align=\"left\" >");
+        writer.Write(label);
+        writer.Write("</td>\r\n                <td align=\"right\" width=\"50\" >");
+        writer.Write(count);
+        writer.Write(" </td>\r\n            </tr>\r\n        ");
+    }
 }
